Every simulated shot that needs an impact point currently runs a general plane and sphere intersection in double precision, only to pick a random point on a circle whose centre, radius and facing are already known. With many weapons firing at once, this is wasted work on a path that runs per bullet. Make impact points for hits and misses cheaper to compute. Keep the same ranges and spread. The exact point for a given random draw may differ. A bullet located exactly at the ship's centre should yield the ship's centre.

Both hit-point methods follow the same steps. They take the direction from the bullet to the ship, choose a random radius, ask GetRandomPointFromVerticalCircleOnSphere for a point on the circle facing that direction, and then move along the line from the bullet through that point. The ship controllers and the shield controller ask for these points with a bullet location, so the cost probably recurs for every bullet that needs an impact point. That makes it a sensible place to remove arithmetic.

The expensive part is the circle step. It converts the centre and normal to Vector3D, builds a Sphere3 and a Plane3, calls Intersection.FindPlane3Sphere3, evaluates the resulting circle in double precision and converts the result back to float. However, the plane always passes through the sphere's centre, because both are built from v3dCenter. The intersection is therefore already known: it is the circle with the same centre and the same radius. Solving for it tells the code nothing new.

What the code really needs is two perpendicular unit axes in the plane, plus one angle. The point is then the centre plus the radius times the cosine along one axis and the sine along the other. I can build the first axis from two components of the normal with one square root, and get the second from a cross product. All of this fits in float, which is what the inputs and the returned Vector3 use anyway.

The first axis needs care, because a fixed reference direction fails when the normal is parallel to it. I therefore compare the absolute x and y components of the normal. If x is at least as large as y, I use x and z; otherwise I use y and z. For a unit normal, the sum of the two chosen squares is at least 0.5, so the divisor never comes near zero. No shot direction gives a badly scaled axis.

The second saving is to work relative to the ship. Today GetLocalHitPointWhenBulletHitMiss reads the transform position three times, and GetLocalHitPointWhenBulletHit reads it twice. Each read is probably a call into the engine. The miss method also adds the ship's position to the circle point and subtracts it again in its return statement. If the shared calculation returns an offset from the ship's centre, each method reads the position once, and the miss method simply returns the offset.

The two methods differ only in their multiplier ranges and in how they return the result, so I put the shared arithmetic in one private helper, GetRandomImpactOffset. It receives the vector from the bullet to the ship, the ship radius and the four multipliers. The hit method adds the ship's position and applies InverseTransformPoint as it does today, while the miss method keeps its world-space offset. The public names and parameters stay the same, so the controllers compile unchanged.

Take a ship at the origin with a radius of 10 and a bullet at (0, 0, -100) that misses. Suppose the draws give a circle radius of 9, an angle of 0 and a travel distance of 150. Under the present lines, the circle point lies 9 units from the centre in the plane z = 0. The final point has z of about 149.396 and lies about 22.446 units off the line of fire. Where it sits around that line depends on the axis that the intersection library picks for angle 0.

Under the new lines, the normal is (0, 0, 1), so the first axis is (-1, 0, 0) and the circle offset is (-9, 0, 0). The flight vector is (-9, 0, 100), and moving 150 units along it gives about (-22.446, 0, 149.396). The forward distance and the sideways distance match the present result. Only the reference direction for the angle may differ, and a uniformly random angle makes that choice irrelevant to the spread.

Working with offsets also helps when a ship is far from the origin. At an x coordinate of 100000, neighbouring float values are 0.0078125 apart. A sideways offset of 22.446 along x, added to that position and then subtracted again, comes back as about 22.4453. The new miss path never makes that round trip, so the offset keeps its precision. This is a side benefit, not the reason for the change, but it shows that moving the circle maths to float does not make misses coarser.

A bullet exactly at the ship's centre is the awkward case. The normalized direction is then the zero vector, and what the present code produces depends on how the library treats a plane without a facing. I would have to check that in the library, and it may well produce unusable numbers. The new circle helper returns a zero offset for a zero normal. The flight vector is then zero as well, so the result is the ship's centre: a zero offset for a miss, and the local origin for a hit.

A radius of zero or less gets the same early return. Today the fallback result is the centre when no intersection is reported, which is probably what a negative radius leads to. Without the check, the new formula would place a point on a circle of the absolute radius instead. In these degenerate cases no angle is drawn, which is harmless because the point does not depend on one.

GetRandomPointFromVerticalCircleOnSphere is public, so I keep it with the same signature even though the hit-point methods no longer go through it. Its normal parameter carries no promise of unit length, and the second axis would be scaled by that length, which would turn the circle into an ellipse. The public method therefore normalizes before calling the shared circle helper. GetRandomImpactOffset already passes a normalized direction, so the hot path does not pay for this a second time.

The order of the random draws stays radius, then angle, then travel distance, with the same bounds for each. Code that fixes the Unity random seed therefore consumes the same sequence for ordinary shots, although it may see a different point around the circle. I considered keeping the library and only removing the duplicate position reads, but that would leave the intersection in place, which is probably the larger cost. Without the intersection, the Dest.Math import has no use here, so it goes too.

A test should check geometry, not exact points. For bullets along each axis and along several diagonals, the circle point should lie at the requested radius and be perpendicular to the normal, including when the normal is not of unit length. With a ship radius of 10, the miss offset should decompose into a circle radius between 8 and 10 and a step between 100 and 200. A hit should step back by between 5 and 10. A final case should place the bullet at the ship's centre and expect zero.

@@ -3,14 +3,14 @@
  * bullets that hit or miss a ship, give renderers a sorting order derived from their material
  * name, and find children by name. They also lay evenly spaced points into a LineRenderer, supply
  * fallback ship prefab paths, pass CRI cue playback to a SpaceShipController, and set a layer on a
- * whole hierarchy. Both hit-point methods build on GetRandomPointFromVerticalCircleOnSphere. The
+ * whole hierarchy. Both hit-point methods build on GetRandomImpactOffset, which shares its circle
+ * maths with GetRandomPointFromVerticalCircleOnSphere. The
  * error-prefab getters read the same path fields that CollectShipDefaultErrorAssetPath lists, so
  * changing a field changes all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Profiling;
-using Dest.Math;
 using System;
 
 namespace EllaLio.ProjectX.Runtime.SolarSystem
@@ -51,6 +51,21 @@
         public const float ShipChangingLoopEffectEndLifeTime = 5.0f;
 
         public const float SpaceGlobalEffectDefaultLiftTime = 10.0f;
+
+        /// <summary>
+        /// Runs for every bullet impact, so it stays in float and works relative to the ship centre.
+        /// Picks a point on the circle facing the bullet, then moves along the line from the bullet
+        /// through that point. The result is a world-space offset from the ship centre.
+        /// </summary>
+        static private Vector3 GetRandomImpactOffset(Vector3 bulletToShip, float shipRadius,
+            float minCircleMulti, float maxCircleMulti, float minFlyMulti, float maxFlyMulti)
+        {
+            float circleRadius = UnityEngine.Random.Range(shipRadius * minCircleMulti, shipRadius * maxCircleMulti);
+            Vector3 circleOffset = GetRandomOffsetOnVerticalCircle(bulletToShip.normalized, circleRadius);
+            float flyDistance = UnityEngine.Random.Range(shipRadius * minFlyMulti, shipRadius * maxFlyMulti);
+
+            return circleOffset + (bulletToShip + circleOffset).normalized * flyDistance;
+        }
 
         /// <summary>
         /// Picks a point on a circle around the ship centre, perpendicular to the bullet's
@@ -61,15 +76,12 @@
         /// </summary>
         static public Vector3 GetLocalHitPointWhenBulletHit(Vector3 worldBulletLocation, Transform shipTransform, float shipRadius)
         {
-            Vector3 bulletToShipDir = (shipTransform.position - worldBulletLocation).normalized;
-            float hitMissCircleRadius = UnityEngine.Random.Range(0.0f, shipRadius * MinBulletHitMissCircleRadiusMulti);
-            Vector3 randomPosOnHitMissCircle = GetRandomPointFromVerticalCircleOnSphere(bulletToShipDir, shipTransform.position, hitMissCircleRadius);
-
-            Vector3 randomPointFlyDirection = randomPosOnHitMissCircle - worldBulletLocation;
-            Vector3 worldHitPoint = randomPosOnHitMissCircle + randomPointFlyDirection.normalized *
-                UnityEngine.Random.Range(shipRadius * MinBulletHitFlyDistanceMulti, shipRadius * MaxBulletHitFlyDistanceMulti);
-
-            return shipTransform.InverseTransformPoint(worldHitPoint);
+            Vector3 shipPosition = shipTransform.position;
+            Vector3 hitOffset = GetRandomImpactOffset(shipPosition - worldBulletLocation, shipRadius,
+                0.0f, MinBulletHitMissCircleRadiusMulti,
+                MinBulletHitFlyDistanceMulti, MaxBulletHitFlyDistanceMulti);
+
+            return shipTransform.InverseTransformPoint(shipPosition + hitOffset);
         }
 
         /// <summary>
@@ -79,40 +91,49 @@
         /// </summary>
         static public Vector3 GetLocalHitPointWhenBulletHitMiss(Vector3 worldBulletLocation, Transform shipTransform, float shipRadius)
         {
-            Vector3 bulletToShipDir = (shipTransform.position - worldBulletLocation).normalized;
-            float hitMissCircleRadius = UnityEngine.Random.Range(shipRadius * MinBulletHitMissCircleRadiusMulti, shipRadius * MaxBulletHitMissCircleRadiusMulti);
-            Vector3 randomPosOnHitMissCircle = GetRandomPointFromVerticalCircleOnSphere(bulletToShipDir, shipTransform.position, hitMissCircleRadius);
-
-            Vector3 randomPointFlyDirection = randomPosOnHitMissCircle - worldBulletLocation;
-            Vector3 worldHitPoint = randomPosOnHitMissCircle + randomPointFlyDirection.normalized * 
-                UnityEngine.Random.Range(shipRadius * MinBulletHitMissFlyDistanceMulti, shipRadius * MaxBulletHitMissFlyDistanceMulti);
-
-            return worldHitPoint - shipTransform.transform.position;
+            return GetRandomImpactOffset(shipTransform.position - worldBulletLocation, shipRadius,
+                MinBulletHitMissCircleRadiusMulti, MaxBulletHitMissCircleRadiusMulti,
+                MinBulletHitMissFlyDistanceMulti, MaxBulletHitMissFlyDistanceMulti);
         }
 
         /// <summary>
         /// A plane through point with the given normal cuts a sphere of the given radius, centred
         /// on the same point, in a circle of that radius. A uniformly random angle then picks a
-        /// point on that circle. The maths runs on double-precision Dest.Math types and is
-        /// converted back to float. If FindPlane3Sphere3 reports no intersection, the centre itself
-        /// is returned.
+        /// point on that circle. The normal may have any length. If it is zero, or the radius is
+        /// not positive, the centre itself is returned.
         /// </summary>
         static public Vector3 GetRandomPointFromVerticalCircleOnSphere(Vector3 normal,Vector3 point,float radius)
         {
-            Vector3D v3dCenter = new Vector3D(point.x, point.y, point.z);
-            Vector3D v3dNormal = new Vector3D(normal.x, normal.y, normal.z);
-            
-            Sphere3 sphere = new Sphere3(v3dCenter, (double)radius);
-            Plane3 plane = new Plane3(v3dNormal, v3dCenter);
-
-            Vector3D result = v3dCenter;
-            Plane3Sphere3Intr intrResult;
-            if (Intersection.FindPlane3Sphere3(ref plane, ref sphere, out intrResult))
-            {
-                float angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
-                result = intrResult.Circle.Eval((double)angle);
-            }
-            return new Vector3((float)result.x,(float)result.y,(float)result.z);
+            return point + GetRandomOffsetOnVerticalCircle(normal.normalized, radius);
+        }
+
+        /// <summary>
+        /// Returns a random offset of length radius perpendicular to unitNormal, which must be of
+        /// unit length or zero.
+        /// </summary>
+        static private Vector3 GetRandomOffsetOnVerticalCircle(Vector3 unitNormal, float radius)
+        {
+            if (radius <= 0.0f || unitNormal == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            // The smaller of x and y is left out, so the squared length below is at least 0.5.
+            Vector3 axisU;
+            if (Mathf.Abs(unitNormal.x) >= Mathf.Abs(unitNormal.y))
+            {
+                float invLength = 1.0f / Mathf.Sqrt(unitNormal.x * unitNormal.x + unitNormal.z * unitNormal.z);
+                axisU = new Vector3(-unitNormal.z * invLength, 0.0f, unitNormal.x * invLength);
+            }
+            else
+            {
+                float invLength = 1.0f / Mathf.Sqrt(unitNormal.y * unitNormal.y + unitNormal.z * unitNormal.z);
+                axisU = new Vector3(0.0f, unitNormal.z * invLength, -unitNormal.y * invLength);
+            }
+            Vector3 axisV = Vector3.Cross(unitNormal, axisU);
+
+            float angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+            return axisU * (Mathf.Cos(angle) * radius) + axisV * (Mathf.Sin(angle) * radius);
         }
 
         static public void SetRendererSortingOrderByMaterial(Renderer r)
